Changing handlers while an event is being fired gives results that depend on timing and on priority values. If the last handler at a priority is removed before the running fire gets to it, that fire can hit a null delegate. A handler added meanwhile joins the current fire only if its priority matches an entry not reached yet.

Each fire, including its asynchronous handlers, should run exactly the handlers registered when it began. Additions and removals should affect later fires only, so a handler removed mid-fire may still run once. A removal that throws should leave all registrations untouched.

TryGetEventEntries returns an array made with ToArray, and its comment admits the limit: the array is a snapshot of the list only, not of each entry's Handler field. The EventEntry objects inside that array are the same objects that the shared list holds. Handler is a writable field on them, so anything that assigns it also changes what a running fire sees.

Both writers assign it. AddDelegate stores the result of Delegate.Combine into an existing entry when the effective priority is equal, and RemoveDelegate stores the result of Delegate.Remove into every entry under the name. The lock on _events protects those assignments from each other, but it does not help a fire that has already left the lock with its array.

The worst case is removal. When nothing is left, Delegate.Remove returns null, and RemoveDelegate writes that null into the entry before calling RemoveAt. The list forgets the entry, but a fire that took its array earlier still holds it, now with a null Handler. Calling that handler then probably ends in a NullReferenceException.

Take the priorities from the comment in AddDelegate, 60, 10 and 5, with one handler each, and let the handler at 60 remove the one at 10 while the event is firing. Today the array still has three entries, but the middle one has Handler set to null. The fire fails there, and since an exception from a synchronous entry stops the entries after it, a synchronous handler at 5 never runs either.

Adding is inconsistent rather than fatal. If the handler at 60 adds a new one at 10 during the fire, Combine modifies the entry the fire has yet to reach, so the new handler runs at once. If it adds one at 7 instead, Insert changes only the list, the array does not contain it, and the handler waits for the next fire. Whether a handler joins the current fire should not depend on such a coincidence of priorities.

Asynchronous entries have a wider window for the same problem. The comment on FireEvent says that the queued lambda reads eventEntry.Handler when it runs rather than when it is queued. A removal after FireEvent has returned can therefore still empty a task that has not started, and the resulting exception stays inside the task, where the caller does not learn of it.

The cause is shared mutable state, so I want to remove the mutation instead of guarding against it. I make Handler readonly and let _events map each name to an EventEntry array that nobody modifies after it is stored. AddDelegate and RemoveDelegate then build a new array under the lock and replace the old one in the dictionary. A fire keeps whichever array it took, and neither that array nor its entries can change.

A null check before each call would be the smaller fix, but it only hides the removal case. The added handler would still join or miss the fire depending on its priority, and the check would have to read Handler into a local first to avoid a race. Holding the lock during the calls is worse, because a slow handler would block every other thread that uses the broker.

Another possibility is to keep the lists, make only the entries immutable, and go on calling ToArray for each fire. That would also be correct. Storing the array moves the copying to registration, which is probably much rarer than firing, and TryGetEventEntries shrinks to a single lookup. It also leaves one simple rule to remember: whatever is stored in _events is never modified.

The placement logic in AddDelegate stays the same. It works on a List copy of the current array, or on an empty list for an unknown name, and still looks for the first entry with a strictly lower priority. An equal priority still goes through Delegate.Combine, so the new handler is appended and registration order holds. The merged entry takes Priority and Asynchronous from the entry it replaces. If Combine throws because the delegate types differ, the new array is never stored.

RemoveDelegate becomes all or nothing, which a caller could notice. Delegate.Remove throws ArgumentException when the two delegates have different types. Suppose an Action<int> is registered at 10 and an Action<string> at 5 under one name, and the Action<int> is removed. Today the entry at 10 is already gone when the entry at 5 throws. With the new code the same exception is thrown, but both registrations remain, because the replacement array is stored only after the loop has finished.

With the first example, the new code gives the running fire its original three entries, so the handlers at 60, 10 and 5 all run, and the next fire gets only 60 and 5. The handler at 10 is thus called once more after its removal. That is how ordinary multicast events in .NET behave when a delegate has already been read for invocation, but a subscriber that releases resources right after unsubscribing has to tolerate that late call.

The public surface does not need to change. The application component creates the broker with a parameterless constructor, and that call still compiles. Several comments do become false, though: the file header, the text on _events, the snapshot remark on TryGetEventEntries, the note about the queued lambda, and the claim that Handler is mutable. I correct all of them, since the rule against modifying stored data is what a later maintainer most needs to know.

Tests should pin down a handler that removes a later, sole handler at another priority: the current fire completes with all of them, and the next fire omits the removed one. A second test adds one handler at an existing lower priority and one at a new priority during a fire, and expects neither until the next fire. A third removes an asynchronous handler straight after firing and expects it still to run. A last one checks that a removal that throws leaves every handler registered.

@@ -1,9 +1,10 @@
 /*
  * Publish/subscribe broker that keys handler lists by event name and calls them in descending
  * priority order when an event is fired. Every add overload funnels into AddDelegate and every
- * remove overload into RemoveDelegate, and both edit the shared dictionary while holding a lock on
- * it. Firing takes an array snapshot of the entry list under the same lock, then invokes handlers
- * outside it, so handlers may add or remove handlers. Handlers with the same effective priority
+ * remove overload into RemoveDelegate, and both store a new entry array in the shared dictionary
+ * while holding a lock on it. Stored arrays and their entries never change. Firing takes the
+ * current array under the same lock, then invokes its handlers outside it, so handlers may add or
+ * remove handlers, which affects later fires only. Handlers with the same effective priority
  * share one entry as a multicast delegate. Asynchronous handlers get 50 added to their priority,
  * so they sort ahead of synchronous handlers with the same base priority and never merge with
  * them.
@@ -17,10 +18,11 @@
   public class k_EventBroker : IEventBroker
   {
     /// <summary>
-    /// Maps each event name to its entries, kept sorted by descending Priority; it is also the lock
-    /// object for every read and write of those lists.
-    /// </summary>
-    private readonly Dictionary<string, List<EventEntry>> _events;
+    /// Maps each event name to its entries, sorted by descending Priority; it is also the lock
+    /// object for every read and write of the map. A stored array must never be modified, because
+    /// running fires may still be using it: every change stores a new array instead.
+    /// </summary>
+    private readonly Dictionary<string, EventEntry[]> _events;
 
     public k_EventBroker()
     {
@@ -39,37 +41,37 @@
       short entryPriority = (short)(isAsynchronous ? priority + 50 : priority);
 
       lock (_events)
-        if (_events.TryGetValue(eventName, out List<EventEntry> eventEntries))
+      {
+        // Works on a copy, since a running fire may hold the stored array. An unknown name starts
+        // from an empty list.
+        List<EventEntry> newEntries = _events.TryGetValue(eventName, out EventEntry[] currentEntries)
+          ? new List<EventEntry>(currentEntries)
+          : new List<EventEntry>();
+
+        // Finds the first entry with a strictly lower priority. Example: with priorities [60, 10,
+        // 5], a new 10 gives index 2, so it lands after every entry of equal or higher priority.
+        int index = newEntries.FindIndex((eventEntry) => eventEntry.Priority < entryPriority);
+
+        // No lower entry exists, so the handler goes at the end.
+        if (index == -1)
+          index = newEntries.Count;
+
+        // The entry just before the insertion point is the last one with a priority greater than
+        // or equal to the new one. If that priority is equal, the entry is replaced by one whose
+        // delegate has the handler appended, so handlers of equal priority run in the order they
+        // were registered.
+        if (index == 0 || newEntries[index - 1].Priority != entryPriority)
+          newEntries.Insert(index, new(handler, entryPriority, isAsynchronous));
+
+        else
         {
-          // Finds the first entry with a strictly lower priority. Example: with priorities [60,
-          // 10, 5], a new 10 gives index 2, so it lands after every entry of equal or higher
-          // priority.
-          int index = eventEntries.FindIndex((eventEntry) => eventEntry.Priority < entryPriority);
-
-          // No lower entry exists, so the handler goes at the end.
-          if (index == -1)
-            index = eventEntries.Count;
-
-          // The entry just before the insertion point is the last one with a priority greater than
-          // or equal to the new one. If that priority is equal, Combine appends the handler to it,
-          // so handlers of equal priority run in the order they were registered.
-          if (index == 0 || eventEntries[index - 1].Priority != entryPriority)
-            eventEntries.Insert(index, new(handler, entryPriority, isAsynchronous));
-
-          else
-            eventEntries[index - 1].Handler = Delegate.Combine(eventEntries[index - 1].Handler, handler);
+          EventEntry equalEntry = newEntries[index - 1];
+
+          newEntries[index - 1] = new(Delegate.Combine(equalEntry.Handler, handler), equalEntry.Priority, equalEntry.Asynchronous);
         }
 
-        else
-        {
-          // The first handler for an unknown name starts a one-entry list.
-          eventEntries = new()
-            {
-              new(handler, entryPriority, isAsynchronous),
-            };
-
-          _events.Add(eventName, eventEntries);
-        }
+        _events[eventName] = newEntries.ToArray();
+      }
     }
 
     /// <summary>
@@ -82,42 +84,41 @@
       lock (_events)
       {
         // An unknown event name makes removal a no-op.
-        if (!_events.TryGetValue(eventName, out List<EventEntry> eventEntries))
+        if (!_events.TryGetValue(eventName, out EventEntry[] currentEntries))
           return;
 
-        for (int i = 0; i < eventEntries.Count; i++)
+        List<EventEntry> newEntries = new(currentEntries.Length);
+
+        foreach (EventEntry eventEntry in currentEntries)
         {
-          EventEntry eventEntry = eventEntries[i];
-
-          // Delegate.Remove returns the entry unchanged if the handler is not in it, and null when
-          // nothing is left.
-          eventEntry.Handler = Delegate.Remove(eventEntry.Handler, handler);
-
-          // The decrement makes the loop recheck index i, so the entry that shifted into that slot
-          // is not skipped.
-          if (eventEntry.Handler == null)
-            eventEntries.RemoveAt(i--);
+          // Delegate.Remove returns the delegate unchanged if the handler is not in it, and null
+          // when nothing is left. It throws ArgumentException if the delegate types differ, in
+          // which case the stored array stays in place.
+          Delegate remainingHandler = Delegate.Remove(eventEntry.Handler, handler);
+
+          if (remainingHandler != null)
+            newEntries.Add(new(remainingHandler, eventEntry.Priority, eventEntry.Asynchronous));
         }
 
-        // An empty list is dropped, so later fires of this name return early through
+        // A name without entries is dropped, so later fires of this name return early through
         // TryGetEventEntries.
-        if (eventEntries.Count == 0)
+        if (newEntries.Count == 0)
           _events.Remove(eventName);
+
+        else
+          _events[eventName] = newEntries.ToArray();
       }
     }
 
     /// <summary>
-    /// The array is a snapshot of the list only, not of each entry's Handler field. A Combine or
-    /// Remove on an entry the fire loop has not reached yet is still seen by that loop.
+    /// Returns the stored array itself, without copying it. Neither the array nor its entries ever
+    /// change, so the fire loop sees exactly the handlers registered at the time of this call. The
+    /// caller must not modify the array.
     /// </summary>
     private bool TryGetEventEntries(string eventName, out EventEntry[] eventEntries)
     {
       lock (_events)
-      {
-        eventEntries = _events.TryGetValue(eventName, out List<EventEntry> entryList) ? entryList.ToArray() : null;
-
-        return eventEntries != null;
-      }
+        return _events.TryGetValue(eventName, out eventEntries);
     }
 
     /// <summary>
@@ -208,8 +209,8 @@
     /// Synchronous entries run on the caller's thread in priority order, so an exception from one
     /// stops the entries after it. Asynchronous entries are queued with Task.Run and not awaited,
     /// so they may finish in any order relative to the others, and their exceptions stay inside
-    /// their tasks. The queued lambda reads eventEntry.Handler when it runs rather than when it is
-    /// queued.
+    /// their tasks. Entries never change, so a queued entry runs the handlers it held when the event
+    /// was fired, even if some of them are removed before its task starts.
     /// </summary>
     public void FireEvent(string eventName, object sender, EventArgs eventArgs)
     {
@@ -322,12 +323,12 @@
     }
 
     /// <summary>
-    /// Holds one event's handlers at one priority. Handler may be a multicast delegate, and it is
-    /// mutable so that Combine and Remove can replace it inside the shared list.
+    /// Holds one event's handlers at one priority. Handler may be a multicast delegate. Entries are
+    /// immutable because running fires share them; a changed delegate needs a new entry.
     /// </summary>
     private class EventEntry
     {
-      internal Delegate Handler;
+      internal readonly Delegate Handler;
       /// <summary>
       /// Effective priority: the enum value, plus 50 for asynchronous handlers.
       /// </summary>
